When the memo cannot be read from the database, the control shows an empty box that looks exactly like an empty memo, and saving from there can overwrite the stored text. The box also never says whether the text on screen has been saved.

After a failed read, the memo should be locked against typing and saving, say that reading failed, and offer a way to read it again. Otherwise, the control should show when there are unsaved changes, and saving should be possible only while the text differs from what is stored. A memo that is really empty must stay editable.

The load handler asks for the blob and fills the box only if the table is not null, has a row and holds a byte array. Every other outcome ends the same way: nothing happens and the box stays empty. The comment there says so outright and puts DBNull, a missing row and a failed query together. The first two are legitimate empty memos. The third is not, because it says nothing about what is stored.

The difference matters because of the save button. Nothing in the load handler records how the read went, so the button works the same after a failure. Take the code "0012" with a stored memo "call before 9". If the query fails and dt is null, the box shows "". A user who presses save, or types one new remark and saves, sends that to ExecMemoData0, and the old sentence is probably replaced. The user never saw that there was anything to lose.

The second gap is in the save handler. A false result brings up a message box, but a success shows nothing at all, and the box looks the same before and after. With a free-text field that people return to during the day, that leaves them guessing whether the last remark went in. Both gaps come from the same lack: the control does not remember what it knows about the stored memo.

So I give it two pieces of knowledge: whether the memo has been read, and the text that was last read or saved. Everything visible follows from those two. One method, ShowState, derives the read-only flag, the save button, the retry button and a short status text, and it runs after a read, after a successful save and on every change of the text. Keeping it in one place means the button and the status text cannot disagree.

I considered a plain modified flag that typing sets and saving clears. It is less honest: a user who types a character and deletes it again would still be told there is something to save. Comparing the box with the remembered text handles that. After loading "call before 9", typing a 0 gives "call before 90", which turns on the save button and the unsaved notice. Deleting the 0 turns both off. The comparison costs little for a memo typed by hand.

For the failed read I also thought about a message box alone. That informs the user once and then leaves the same empty, writable box behind, so the overwrite is still one click away. Locking the box removes the danger itself, and the status text beside the button explains why typing does nothing. In the "0012" example the new lines leave m_Loaded false, the box read-only and the save button disabled, so the empty text cannot be sent.

A locked box needs a way out, otherwise a short network fault would force the user to reopen the whole view. The retry button is visible only while the memo is unread, and its click runs the same handler as the first load. Because it never appears over an editable memo, it cannot throw away typed text, and I need no question about discarding changes. If the retry fails too, the notice simply stays. If it succeeds, the box unlocks and the button disappears.

The empty cases need care so that they do not get locked by accident. A table with no row, or a row whose blob is DBNull, still counts as read: memo is null, the box gets "", and the user can type. With code "1005" and a DBNull blob, the present lines show an empty box, and the new lines show the same empty box with no notice. The save button starts disabled there and comes on with the first character. Clearing an existing memo still works too, since "" differs from the remembered text.

I take the remembered text from the box after assigning it, not from the decoded string. If the text box ever hands back something slightly different from what it was given, comparing against the decoded string would report changes nobody made. During the assignment the change event fires before the remembered text is updated, so the state is briefly wrong, but the ShowState call at the end of the handler settles it before the user can act.

On a failed save the handler now returns right after the existing message box, so the remembered text stays old, the button stays enabled and the unsaved notice remains. Only a true result moves the remembered text forward. The choice between ExecMemoData0 and ExecMemoData1 and the message text stay as they are. The supplier view creates this control from the khbh value alone, and nothing here asks for more than that. One point still has to be checked: that GetDataTable returns null when a query fails, as the null test suggests, and not an empty table or an exception.

Tests should pin down the three read outcomes separately: a null table locks the box and shows the retry button, a DBNull blob or missing row leaves it editable, and a byte array fills it with saving disabled. Then a change should enable saving, undoing that change by hand should disable it, a successful save should clear the notice, and a failed one should keep both the text and the notice. A failed read followed by a good retry is worth its own case, because it is the only path that unlocks the box again.

@@ -21,12 +21,19 @@
         private TextBox textMemo;
         private Panel panelDwn;
         private Button btnSave;
+        private Button btnReload;
+        private Label labelState;
+        // Text as last read from or written to the database, valid only when m_Loaded is true.
+        private string m_Saved = "";
+        private bool m_Loaded;
 
         private void InitializeComponent()
         {
             this.textMemo = new System.Windows.Forms.TextBox();
             this.panelDwn = new System.Windows.Forms.Panel();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnReload = new System.Windows.Forms.Button();
+            this.labelState = new System.Windows.Forms.Label();
             this.panelDwn.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -36,10 +43,13 @@
             this.textMemo.Multiline = true;
             this.textMemo.Name = "textMemo";
             this.textMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textMemo.TextChanged += new System.EventHandler(this.textMemo_TextChanged);
             // 
             // panelDwn
             // 
             this.panelDwn.Controls.Add(this.btnSave);
+            this.panelDwn.Controls.Add(this.labelState);
+            this.panelDwn.Controls.Add(this.btnReload);
             this.panelDwn.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelDwn.Name = "panelDwn";
             this.panelDwn.Size = new System.Drawing.Size(800, 35);
@@ -51,6 +61,22 @@
             this.btnSave.Size = new System.Drawing.Size(90, 25);
             this.btnSave.Text = "保存备忘";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // labelState
+            // 
+            this.labelState.Location = new System.Drawing.Point(110, 5);
+            this.labelState.Name = "labelState";
+            this.labelState.Size = new System.Drawing.Size(250, 25);
+            this.labelState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnReload
+            // 
+            this.btnReload.Location = new System.Drawing.Point(370, 5);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(90, 25);
+            this.btnReload.Text = "重新读取";
+            this.btnReload.Visible = false;
+            this.btnReload.Click += new System.EventHandler(this.MemoInfo_Load);
             // 
             // MemoInfo
             // 
@@ -79,12 +105,30 @@
         private void MemoInfo_Load(object sender, EventArgs e)
         {
             DataTable dt = DataBase.GetDataTable("select blob from " + Table + " where khbh=@khbh", Table, new SqlParameter("khbh", m_Khbh));
-            // A non-byte[] value such as DBNull, no matching row, or a failed query leaves the
-            // text box empty.
-            if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["blob"] is byte[])
+            // After a failed query the stored memo is unknown, so ShowState locks the text box.
+            m_Loaded = dt != null;
+            if (m_Loaded)
             {
-                textMemo.Text = Encoding.UTF8.GetString((byte[])dt.Rows[0]["blob"]);
+                // A non-byte[] value such as DBNull, or no matching row, reads as an empty memo.
+                byte[] memo = dt.Rows.Count > 0 ? dt.Rows[0]["blob"] as byte[] : null;
+                textMemo.Text = memo != null ? Encoding.UTF8.GetString(memo) : "";
+                m_Saved = textMemo.Text;
             }
+            ShowState();
+        }
+
+        private void textMemo_TextChanged(object sender, EventArgs e)
+        {
+            ShowState();
+        }
+
+        private void ShowState()
+        {
+            bool changed = m_Loaded && textMemo.Text != m_Saved;
+            textMemo.ReadOnly = !m_Loaded;
+            btnSave.Enabled = changed;
+            btnReload.Visible = !m_Loaded;
+            labelState.Text = !m_Loaded ? "备忘读取失败，暂不能编辑" : changed ? "备忘已修改，尚未保存" : "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -95,7 +139,10 @@
             if (!(m_Khbh.StartsWith("0") ? DataBase.ExecMemoData0(m_Khbh, memo) : DataBase.ExecMemoData1(m_Khbh, memo)))
             {
                 MessageBox.Show(this, "数据库操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
             }
+            m_Saved = textMemo.Text;
+            ShowState();
         }
     }
 }
